Cancelling a raw series calculation does not stop work that is already under way. The background run keeps waiting for every series download and, when converting currency, for every exchange-rate lookup and preparation. It notices the request only once those have finished. With many or slow series, a cancelled refresh therefore stays busy long after the user gave up on it.

Cancelling should reach the downloads and rate requests in progress, so the run ends promptly. It must still end as cancelled, not as an error, while genuine failures keep surfacing as errors.

Cancel sets m_isCancelled and calls m_worker.CancelAsync(), which only raises a flag on the BackgroundWorker. DoWork has to look at CancellationPending to learn about it, and it cannot look while it is blocked. The download call blocks on Task.WhenAll(...).Result and passes CancellationToken.None to DownloadSeries, so nothing outside the worker can interrupt it. The currency step has the same shape: FindExchangeRateInformation(...).Result and information.Prepare(...).Wait() both block, and both receive CancellationToken.None.

Take a definition with two series, where one download needs one second and the other thirty, and a cancel after two seconds. Under the present lines the worker sits in .Result until the thirtieth second, and only then does the check after the download set args.Cancel. With a live token, the second request can stop at about the second second, provided the catalog honours the token it is given. It probably does, since it takes one as a parameter, but how quickly it reacts still has to be checked.

So I give the task a CancellationTokenSource next to the TaskCompletionSource and pass its token to all three calls. I considered keeping CancellationToken.None and having the worker wait on the tasks with a token of its own. That would free the worker, but the requests would carry on in the background with nobody interested in the answer. Passing the token into the calls deals with the cause and uses parameters that are already there. Polling CancellationPending in more places would not help either, because the time goes into the blocking waits themselves.

The order inside Cancel matters. I call CancelAsync first and trip the token second, so by the time any operation ends because of the token, CancellationPending is already true. That lets DoWork tell a cancellation that the user asked for from one that some component raised by itself. In the second case nobody has cancelled the run, and it should keep failing as it does today.

Passing the token alone would be a regression, because a cancelled task read through .Result or Wait() throws an AggregateException around a TaskCanceledException. The existing catch block rethrows everything, so a user's cancel would come back as an error. I therefore put two filtered catches ahead of it. One takes a bare OperationCanceledException, the other an AggregateException whose flattened inner exceptions are all OperationCanceledException. Both require CancellationPending and set args.Cancel. In the two-series example the inner exception is a single TaskCanceledException, the filter matches, and the run ends as cancelled.

The filter is deliberately strict about mixed outcomes. If one download has failed with an HttpRequestException and the other is cancelled, Task.WhenAll faults with the HttpRequestException alone. The All test is then false, the general catch runs, and the failure is rethrown as before. If the catalog instead answers a cancelled request with a result that carries an error, no exception arises, and the existing check after the download still marks the run cancelled.

In the currency loop I also call ThrowIfCancellationRequested before each rate lookup. A provider that answers from its cache may never look at the token, and without this check the loop would go on converting series after a cancel. I leave the source undisposed on purpose. Dispose may run while the worker is still busy, and reading Token from a disposed source throws ObjectDisposedException, as would a late Cancel. The source has no timer, and this code never asks for its wait handle, so there is little to release. One new effect is that Cancel now runs any callbacks registered on the token on the caller's thread; those are probably short.

Tests should use a catalog whose download completes only when its token is cancelled, call Cancel, and expect the task from Start to end cancelled. A similar case should block in the exchange-rate provider. A third should fault one download with an ordinary exception during a cancel and expect that error to survive. A fourth should let a download throw OperationCanceledException with no Cancel call and expect an error rather than a cancelled run.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> m_taskCompletionSource;
         /// <summary>
+        /// Carries a Cancel call into the downloads and rate requests that block the worker. It is
+        /// not disposed, because the worker may still read its token after Dispose.
+        /// </summary>
+        private readonly CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
         /// Set only by RunWorkerCompleted on success; it is null after a cancellation, an error or
         /// Dispose.
         /// </summary>
@@ -108,8 +113,10 @@
 
             m_isCancelled = true;
             // CancelAsync only requests cancellation; DoWork sees the request through
-            // CancellationPending at its checkpoints and marks the run cancelled.
+            // CancellationPending and marks the run cancelled. It comes before the token, so that
+            // CancellationPending is already set when a blocked operation ends because of it.
             m_worker.CancelAsync();
+            m_cancellationTokenSource.Cancel();
         }
 
         protected override void Dispose(bool disposing)
@@ -189,10 +196,10 @@
                         itemRequests.Add(new ItemRequest(itemIdentifier, null));
                     }
 
-                    // Blocks the worker thread until all downloads finish. It then pairs each
-                    // result with the identifier at the same position and resolves each pair to a
-                    // single Series.
-                    var results = GetRevisions(Task.WhenAll(m_seriesWithRevisionsCatalog.DownloadSeries(itemRequests, context, CancellationToken.None)).Result.ZipSafe(itemIdentifiers, ValueTuple.Create));
+                    // Blocks the worker thread until all downloads finish or are cancelled. It then
+                    // pairs each result with the identifier at the same position and resolves each
+                    // pair to a single Series.
+                    var results = GetRevisions(Task.WhenAll(m_seriesWithRevisionsCatalog.DownloadSeries(itemRequests, context, m_cancellationTokenSource.Token)).Result.ZipSafe(itemIdentifiers, ValueTuple.Create));
 
                     // First cancellation checkpoint after the blocking download; returning here
                     // leaves args.Result unset.
@@ -270,6 +277,16 @@
                     m_worker.ReportProgress(100);
                 }
             }
+            catch (OperationCanceledException) when (m_worker.CancellationPending)
+            {
+                args.Cancel = true;
+            }
+            catch (AggregateException ex) when (m_worker.CancellationPending && ex.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException))
+            {
+                // Blocking on a cancelled task wraps the cancellation. An aggregate that holds any
+                // other exception is a real failure and is left to the handler below.
+                args.Cancel = true;
+            }
             catch (Exception ex)
             {
                 if (Logger.IsDebugEnabled) Logger.LogDebug(ex, $"Exception in {nameof(RawCalculationTask)}.{nameof(DoWork)}. Cancel={args.Cancel}, Result={args.Result}, Argument={args.Argument}, CancellationPending={m_worker.CancellationPending}.");
@@ -300,14 +317,20 @@
 
                 if (series.MetaAttributes.TryGetFirstValue<string>("Currency", out var sourceCurrency))
                 {
+                    // Stops between series even when the rates come from a cache and the calls
+                    // below never look at the token.
+                    var cancellationToken = m_cancellationTokenSource.Token;
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The series calendar must be a GenesisCalendar, because its frequency selects
                     // the rates; the cast throws otherwise. The call blocks the worker thread.
-                    var information = m_exchangeRateProvider.FindExchangeRateInformation(sourceCurrency, m_definition.Currency, ((GenesisCalendar)series.Calendar).Frequency, CachePreference.DownloadIfExpired, CancellationToken.None).Result;
+                    var information = m_exchangeRateProvider.FindExchangeRateInformation(sourceCurrency, m_definition.Currency, ((GenesisCalendar)series.Calendar).Frequency, CachePreference.DownloadIfExpired, cancellationToken).Result;
                     if (information != null)
                     {
                         // Rate information is prepared through the series catalog before the
-                        // converter uses it, and the worker blocks until that finishes.
-                        information.Prepare(m_seriesCatalog, s => s, CachePreference.DownloadIfExpired, CancellationToken.None).Wait();
+                        // converter uses it, and the worker blocks until that finishes or is
+                        // cancelled.
+                        information.Prepare(m_seriesCatalog, s => s, CachePreference.DownloadIfExpired, cancellationToken).Wait();
                         var converter = CreateCurrencyConverter(information, m_definition.CurrencyConversionMethod);
                         var observations = converter.Convert(series, series.Calendar).Observations;
                         // Metadata is copied so the source series stays untouched; Currency is
